Preparing the ADMH settings is supposed to bring the operating frequency into the range of 1 MHz to 25 MHz by choosing a new clock division ratio. When the frequency is too high, the chosen ratio is rounded the wrong way. For any clock that is not an exact multiple of 25 MHz, the result still lands above 25 MHz. For example, an 80 MHz clock ends up at about 26.7 MHz. That rate is then sent to the device and used to scale the spectrum.

The ratio should keep the frequency on the correct side of whichever limit it is moved towards. It should also stay within what the Byte setting can hold, and the comments should describe the behaviour correctly.

CreateADMHSettings first checks Operatingfrequency, which is ClockSource.ToNumber() divided by ClockDivisionRatio + 1. If the frequency lies outside 1,000,000 to 25,000,000, it rewrites ClockDivisionRatio. Both branches compute the new ratio in the same way: a `(byte)` cast of the clock divided by the limit, minus one. The cast truncates. The comment on the lower branch says this truncation keeps the frequency at or above the limit, and that is true. The upper branch reuses the same expression, so there the truncation works against it.

Truncating the ratio makes the divisor no larger than clock / limit, so clock / divisor is no smaller than the limit. Against a lower bound this is exactly what we want. Against an upper bound it means the frequency can never come out below 25,000,000. It only lands on 25,000,000 when the clock is an exact multiple of it. The comment's example hides this, because a 200,000,000 clock gives 8.0, ratio 7, and exactly 25,000,000.

Take a clock where ToNumber() returns, say, 80,000,000, with the ratio currently 0. Operatingfrequency is 80,000,000, so the upper branch runs. 80,000,000 / 25,000,000 − 1 is 2.2, the cast gives 2, and the frequency becomes 80,000,000 / 3, about 26,666,667. That is still over the limit the branch exists to enforce. MainWindowVM then sets Centre and Span from Operatingfrequency, and FFTAnalyserScreen scales the frequency axis with it. The out-of-range rate therefore reaches both the device settings and the display. The fix is to round the divisor up for the upper limit: ceiling(3.2) is 4, the ratio is 3, and the frequency is 20,000,000, inside the range.

The same expression also relies on the cast to handle values it is not really meant for. If a clock source reported less than 1,000,000, or 0, the lower branch would compute a negative number. A value between −1 and 0 truncates to 0 by luck. A value of exactly −1 is outside the range a byte can hold, and an unchecked conversion of an out-of-range double to byte gives no dependable result. In the upper branch, a ratio above 255 would need a clock beyond 6,400,000,000, which is unrealistic. Still, the computation should not depend on that. Ratio 0 is the best any slow clock can do, and 255 is the most a Byte can hold, so the result should simply be clamped to 0..255.

I want one small static helper that takes the clock, the limit, and which side of the limit it is. It rounds the divisor down for a lower limit and up for an upper limit, subtracts one, and clamps with the existing Double overload of Constrain between Byte.MinValue and Byte.MaxValue before casting. Passing byte bounds to Constrain picks the Double overload, because the divisor is a Double and there is no implicit conversion to Int32.

Another option is to patch only the upper branch with Math.Ceiling inline and leave the lower branch alone. That would fix the immediate bug. However, it would leave two near-identical expressions whose only difference is the rounding direction, which is exactly the kind of mismatch that caused this bug. A shared helper with an explicit direction keeps the two branches symmetric and puts the clamp in one place. I also prefer clamping over throwing: Ref, Div, Centre and Span already clamp, and a partly usable ratio is better for an analyser than an exception in the middle of setup.

The exact cases matter for compatibility. With Int200Meg, the lower branch gives floor(200) − 1 = 199 and the upper branch gives ceiling(8) − 1 = 7, the same as today. The constructor's default ratio of 7 already yields 25,000,000, so neither branch fires for the default setup. What callers see for the built-in source does not change. Dividing two integers that a double represents exactly gives an exact quotient when the true quotient is an integer, so Math.Ceiling does not bump an exact multiple up by one.

Some comments are now wrong or incomplete. The documentation on CreateADMHSettings claims the frequency "lands between" the limits, which was not guaranteed and is still impossible for a clock under 1,000,000. It should say that the ratio is rewritten only when the frequency is out of range, that it never overshoots the limit it moves towards, and that a too-slow clock is left undivided. The branch comments should describe rounding the divisor in each direction and include the non-multiple example. The ClockDivisionRatioProperty comment is a natural place to state that the Byte ratio spans 0..255, which is a divisor of 1..256 and the bound the helper clamps to.

Tests should pin down several cases. A clock that is not a multiple of 25,000,000 (for example 80,000,000) must end at ratio 3 and 20,000,000. Any clock above 25,000,000 must give a frequency no greater than 25,000,000 after CreateADMHSettings. Int200Meg must keep ratios 7 and 199 from ratios 0 and 255 respectively. A clock below 1,000,000, including 0, must give ratio 0 rather than an arbitrary byte. The returned ADMHSettings must carry the same ClockDivisionRatio that was written back to the object.

No public member changes name or type. The helper is private to the class, and nothing outside CreateADMHSettings calls the ratio computation, so the lines that use Operatingfrequency, Centre and Span keep compiling and behave the same for the default clock.

@@ -16,7 +16,7 @@
         public static readonly DependencyProperty ClockSourceProperty = DependencyProperty.Register("ClockSource", typeof(ClockSource), typeof(FFTAnalyserSettings));
         /// <summary>
         /// Registered as Byte, so a SetValue call with a boxed int fails the type check. The Byte
-        /// CLR property avoids that.
+        /// CLR property avoids that. The ratio therefore runs 0..255, dividing the clock by 1..256.
         /// </summary>
         public static readonly DependencyProperty ClockDivisionRatioProperty = DependencyProperty.Register("ClockDivisionRatio", typeof(Byte), typeof(FFTAnalyserSettings));
         /// <summary>
@@ -74,6 +74,26 @@
                 return max;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the division ratio that moves clock / (ratio + 1) onto the limit without
+        /// crossing it. Towards a lower limit the divisor is rounded down, so the frequency stays
+        /// at or above the limit; towards an upper limit it is rounded up, so the frequency stays
+        /// at or below it. The result is clamped to 0..255, the range a Byte ratio holds.
+        /// </summary>
+        static Byte DivisionRatioFor(Double clock, Double limit, Boolean isUpperLimit)
+        {
+            var divisor = clock / limit;
+            if (isUpperLimit)
+            {
+                divisor = Math.Ceiling(divisor);
+            }
+            else
+            {
+                divisor = Math.Floor(divisor);
+            }
+            return (Byte)Constrain(divisor - 1, Byte.MinValue, Byte.MaxValue);
         }
 
         #region GetSet
@@ -156,9 +176,11 @@
         }
 
         /// <summary>
-        /// Side effect: this first rewrites this.ClockDivisionRatio so Operatingfrequency lands
-        /// between 1,000,000 and 25,000,000. Only the clock, sample count and window function come
-        /// from this object; everything else is fixed.
+        /// Side effect: when Operatingfrequency lies outside 1,000,000..25,000,000, this first
+        /// rewrites this.ClockDivisionRatio to bring it back inside, never past the limit it was
+        /// moved towards. A clock below 1,000,000 cannot reach the range and is left undivided.
+        /// Only the clock, sample count and window function come from this object; everything
+        /// else is fixed.
         /// </summary>
         public ADMHSettings CreateADMHSettings()
         {
@@ -166,14 +188,17 @@
 
             if (this.Operatingfrequency < 1.0 * 1000 * 1000)
             {
-                // The truncating cast rounds the ratio down, which keeps the frequency at or above
-                // the limit. For example, a 200,000,000 clock gives ratio 199 and 1,000,000.
-                this.ClockDivisionRatio = (byte)(ClockSource.ToNumber() / (1.0 * 1000 * 1000) - 1);
+                // Rounding the divisor down keeps the frequency at or above the limit. For example,
+                // a 200,000,000 clock gives ratio 199 and 1,000,000. A clock below 1,000,000 gets
+                // ratio 0, the closest it can come.
+                this.ClockDivisionRatio = DivisionRatioFor(ClockSource.ToNumber(), 1.0 * 1000 * 1000, false);
             }
             else if (this.Operatingfrequency > 25.0 * 1000 * 1000)
             {
-                // For example, a 200,000,000 clock gives ratio 7 and exactly 25,000,000.
-                this.ClockDivisionRatio = (byte)(ClockSource.ToNumber() / (25.0 * 1000 * 1000) - 1);
+                // Rounding the divisor up keeps the frequency at or below the limit. For example,
+                // a 200,000,000 clock gives ratio 7 and exactly 25,000,000, while an 80,000,000
+                // clock gives ratio 3 and 20,000,000 rather than ratio 2 and about 26,666,667.
+                this.ClockDivisionRatio = DivisionRatioFor(ClockSource.ToNumber(), 25.0 * 1000 * 1000, true);
             }
 
             s.ClockSource = this.ClockSource;
